GetStreamingAssetPath gives a malformed URL when the streaming assets folder is a plain path. A Windows drive letter ends up where the host belongs, and spaces, "#" or "%" in folder or file names go in raw, so the address can point at the wrong file or at none. Return a valid file URL for any install folder. Results for folders that are already URLs must not change.

GetStreamingAssetPath promises something a URL loader can open. When Application.streamingAssetsPath already contains "://", it is used as it stands. Otherwise the method glues "file://" onto the front of a plain path, and that is only right for a path that starts with a slash and holds nothing but URL-safe characters. The cause is that a file system path is treated as if it were already the tail of a URL.

Take the folder "C:/My Game/StreamingAssets" and the relative path "a#1", with all three flags false. Today the result is "file://C:/My Game/StreamingAssets/a#1.patch". Read as a URL, "C:" sits in the host position, the space is illegal and everything after "#" is a fragment, so the file name is cut to "a". With the new lines the result is "file:///C:/My%20Game/StreamingAssets/a%231.patch". A folder such as "/data/StreamingAssets" with "a" gives "file:///data/StreamingAssets/a.patch" both before and after, because the path brings its own leading slash and has nothing to escape.

I do the conversion on the finished path, in one small helper, and not inside GetPath. Other code hands the result of GetPath straight to Resources.Load, which wants a plain name, so escaping there would break it. Merely switching the prefix to three slashes would put a fourth slash in front of every path that already starts with one, and would leave spaces and "#" broken. Running Uri.EscapeDataString over the whole string is no good either, since it would also escape the slashes and the drive colon. So I split on "/", leave the first segment alone and escape the rest. That first segment is either a drive like "C:" or empty, which also tells me whether the extra slash is needed.

The branch for folders that are already URLs keeps its exact output, including an unescaped relative path. I am leaving that alone on purpose: how the loader treats escapes inside a "jar:file://" address is a separate question. The ".patch" suffix is still added before anything else, so "a" and "a.patch" keep resolving to the same file. Doubled slashes survive, because an empty segment escapes to an empty string. Non-ASCII folder names become percent-encoded UTF-8.

Two consequences for callers need checking. Anyone who escapes the relative path beforehand would now get it escaped twice on plain-path platforms, since "%" becomes "%25". Anyone who strips "file://" to reach the disk directly would see an extra slash on Windows and escaped names. The prefix suggests the value probably goes to a URL loader, so I expect neither. A test should pin the helper's result for a drive path with a space and a "#", for a rooted path with only safe characters, and for a name containing "%".

@@ -46,12 +46,13 @@
 
         public static string GetStreamingAssetPath(bool isDynamic, bool isLocalized, bool isPlatform, string relativePath)
         {
-            // On Android the folder is already a "jar:file://" URL; elsewhere it is a plain path.
-            var filePath = Application.streamingAssetsPath.Contains("://") ? string.Empty : "file://";
             // ".patch" is appended unless it is already there, so "a" and "a.patch" resolve to the
             // same file.
             if (!relativePath.EndsWith(".patch")) relativePath += ".patch";
-            return filePath + Application.streamingAssetsPath + "/" + GetPath(isDynamic, isLocalized, isPlatform, relativePath);
+            var filePath = Application.streamingAssetsPath + "/" + GetPath(isDynamic, isLocalized, isPlatform, relativePath);
+            // On Android the folder is already a "jar:file://" URL and is used as it stands; elsewhere
+            // it is a plain path that still has to be turned into a URL.
+            return Application.streamingAssetsPath.Contains("://") ? filePath : ToFileUrl(filePath);
         }
           
         /// <summary>
@@ -63,5 +64,23 @@
             var result = (GameObject)Instantiate(resource);
             callback(result);
         }
+
+        /// <summary>
+        /// Turns a plain absolute path into a file URL. Example: "C:/My Game/a#1.patch" gives
+        /// "file:///C:/My%20Game/a%231.patch", and "/data/a.patch" gives "file:///data/a.patch".
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            var segments = path.Split('/');
+            // The first segment is left alone: it is a drive such as "C:", whose colon must stay,
+            // or empty when the path starts with a slash.
+            for (var i = 1; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            // The empty host must be followed by a slash, which a drive path does not bring along.
+            var prefix = segments[0].Length > 0 ? "file:///" : "file://";
+            return prefix + string.Join("/", segments);
+        }
     }
 }
